Server code can run a native on one player, on everyone, on players near a point or on players in a dimension. It cannot target an arbitrary group, such as a team, a party or the people in a minigame lobby. Today callers have to loop themselves and call the single-player send for each member. When that loop is written by hand, a null entry or a player listed twice is easy to get wrong. I want one call that takes a collection of players and a native, by raw hash or by the Hash enum, with its arguments. Each distinct player should receive the native exactly once.

Every send method in this class follows the same pattern. It hands the argument array to EventPusher.Push and then calls a Bootstrapper.Rage invoke that receives only a target and the hash. The comment in SendNativeToPlayer states the consequence: the arguments reach the invoke only through the push that comes just before it, so the order matters. The available targets are one player by handle, all players, players in range (with the global dimension or a given one), and players in a dimension. There is nothing for a chosen set of players.

The bootstrapper only offers the fixed targets (one handle, all, range, dimension), so a group send cannot become a single bootstrapper call. It has to be a loop of single-player sends. That is what callers would write today, and it is easy to get subtly wrong. Each invoke needs its own push right before it. A loop that pushes once and then invokes several times would break the pairing that the comment warns about, with only the first invoke reliably getting those arguments.

My plan has two parts. First, I move the push-then-invoke pair for one player into a private helper, PushAndInvokeForPlayer, and SendNativeToPlayer forwards to it unchanged. Second, I add SendNativeToPlayers, which takes an IEnumerable of ZenveRexAPI.Player, a ulong hash and the params arguments, and calls the same helper once per player. With a shared helper, the ordering rule lives in exactly one place, and the single send and the group send cannot drift apart. The comment about keeping the order moves into the helper and adds that the push has to be repeated before every invoke. A Hash overload casts to ulong and forwards, matching the convention the header describes.

I considered calling the public SendNativeToPlayer from inside the loop instead of introducing a helper. That would work, but the important invariant would then sit in a public method whose body callers might later change for other reasons. Keeping it in a private helper that both public paths use makes the dependency explicit. I also considered building the group send on top of SendNativeToAllPlayers with some kind of filter. The bootstrapper call takes no receiver list, so that route does not exist.

The group method has to handle three cases. If an entry is null, it is skipped; the single-player path would otherwise fail on player.Handle. If the same player appears twice, that player receives the native only once. I track that with a HashSet of players and skip any entry whose Add returns false. This relies on Player's own equality, which is probably reference or handle based; either way, it catches the common case of the same object added twice. An empty collection does nothing at all: no push and no invoke. That matters because a push with no invoke after it could leave arguments waiting for whatever send comes next.

This needs System.Collections.Generic for IEnumerable and HashSet, so I add that import. The file header currently says every send method pushes first and then invokes, and that all sending logic lives in the ulong versions. I reword it to mention the chosen group, to say that each invoke gets its own push and that the group send repeats the pair per player, and to say that the logic lives in the ulong versions and the helper they share. Existing callers are unaffected. The explosion and particle code uses the range and dimension sends, which I leave alone, and the test that calls SendNativeToPlayer with 0x1234ul and (1, "a") still goes through the same push and invoke, just one method deeper.

Here is a concrete case. Take players A and B, hash 0x1234ul and arguments 1 and "a". Today a caller needs two SendNativeToPlayer calls. With the new method, one SendNativeToPlayers call produces Push([1, "a"]), then InvokeNativeForPlayer with A's handle and 0x1234ul, then Push([1, "a"]) again, then InvokeNativeForPlayer with B's handle and 0x1234ul. For the list [A, null, A], the result is a single push and a single invoke for A. For an empty list, EventPusher.Push is never called.

The tests should cover the same cases. Two distinct players should produce two push/invoke pairs in alternating order, each with the full argument array, so a single push followed by two invokes would fail. Null entries and duplicates should be skipped. An empty collection should leave the pusher untouched. The Hash overload should give the same sequence as the equivalent ulong call. SendNativeToPlayer should still produce exactly one push followed by one invoke, as it does today.

I deliberately leave the interface alone. Father keeps its INative reference and the existing members keep their signatures, so nothing that already compiles against this class changes. The new method is available on the class itself, for example through NAPI.Native. Whether it also belongs on INative is a separate decision, and I will check that once the implementation is settled.

@@ -1,10 +1,12 @@
 /*
- * Lets server code run a game native, identified by a 64-bit hash, on one player, on all players,
- * on players near a point, or on players in a dimension. Each send method first hands its argument
- * array to EventPusher.Push and then calls the matching Bootstrapper.Rage invoke. That invoke call
- * receives only the target and the hash. Each Hash-typed overload casts the enum to ulong and
- * forwards to its ulong twin, so all of the sending logic lives in the ulong versions.
+ * Lets server code run a game native, identified by a 64-bit hash, on one player, on a chosen group
+ * of players, on all players, on players near a point, or on players in a dimension. Each invoke is
+ * preceded by its own EventPusher.Push of the argument array, because the matching Bootstrapper.Rage
+ * invoke receives only the target and the hash; the group send repeats that pair once per player.
+ * Each Hash-typed overload casts the enum to ulong and forwards to its ulong twin, so all of the
+ * sending logic lives in the ulong versions and the private helper they share.
  */
+using System.Collections.Generic;
 using ZenveRexAPI;
 
 namespace ZenveRexMethods
@@ -12,15 +14,27 @@
     public class Native : Clean, INative
     {
         public void SendNativeToPlayer(ZenveRexAPI.Player player, ulong longHash, params object[] args)
-        {
-            // The invoke below takes only the handle and the hash, so the args can reach it only
-            // through this earlier push; keep this order.
-            EventPusher.Push(args);
-            Bootstrapper.Rage.InvokeNativeForPlayer(player.Handle.Value, longHash);
-        }
+            => PushAndInvokeForPlayer(player, longHash, args);
 
         public void SendNativeToPlayer(ZenveRexAPI.Player player, Hash native, params object[] args)
             => SendNativeToPlayer(player, ((ulong)native), args);
+
+        public void SendNativeToPlayers(IEnumerable<ZenveRexAPI.Player> players, ulong longHash, params object[] args)
+        {
+            // The bootstrapper has no call for an arbitrary group, so the native goes out one
+            // player at a time. Null entries and repeats of the same player are skipped, and an
+            // empty group pushes nothing at all.
+            var sent = new HashSet<ZenveRexAPI.Player>();
+            foreach (var player in players)
+            {
+                if (player == null || !sent.Add(player))
+                    continue;
+                PushAndInvokeForPlayer(player, longHash, args);
+            }
+        }
+
+        public void SendNativeToPlayers(IEnumerable<ZenveRexAPI.Player> players, Hash native, params object[] args)
+            => SendNativeToPlayers(players, ((ulong)native), args);
 
         public void SendNativeToAllPlayers(ulong longHash, params object[] args)
         {
@@ -73,5 +87,13 @@
             NAPI.Util.ConsoleOutput("WARNING: FetchNativeFromPlayer is not implemented");
             return default(T);
         }
+
+        private void PushAndInvokeForPlayer(ZenveRexAPI.Player player, ulong longHash, object[] args)
+        {
+            // The invoke below takes only the handle and the hash, so the args can reach it only
+            // through this earlier push; keep this order, and push again before every invoke.
+            EventPusher.Push(args);
+            Bootstrapper.Rage.InvokeNativeForPlayer(player.Handle.Value, longHash);
+        }
     }
 }
